When a job fails because targets lack an over-black reading, or because a strip chart contains invalid patches, the warning only says that something is wrong, not which measurements are affected. On a long chart the user has to search for them. Please make these two warnings name the affected measurements after the existing text. Show at most five names and indicate when the list is incomplete. If none of the measurements has a name, the text stays as it is today. There should still be one warning per problem, and an empty entry in the target list should not break the over-black check.

Two checks here know exactly which measurements are at fault and then discard that knowledge. The over-black check walks the target measurements, adds a warning with the TargetNeedsOverWhiteAndOverBlackMeasurements text at the first one whose HasOverBlackMeasurement is false, and breaks. The strip-chart check holds a dictionary of invalid measurements keyed by Oid, yet when it has any entries it adds only the fixed OneOrMoreInvalidPatches text. In both cases the description is the same whether one measurement is wrong or thirty.

Take three targets named A, B and C, where B and C lack the over-black reading. Today the loop stops at B, and the single warning carries the bare text. With the change the single warning carries the same text followed by ('B', 'C'). For a strip chart with seven invalid patches named P1 to P7, today's warning is again just the fixed text, and the new one ends with ('P1', 'P2', 'P3', 'P4', 'P5', ...). The user can go straight to the affected rows.

One warning per measurement would be the obvious alternative, but both places deliberately produce one summary, and a chart with many bad patches would flood the warning list. So I keep a single ColibriWarning and extend its description. I also append the names to the existing localized text instead of introducing a new format string, because that would need a resource entry in every language. Quotes, commas and an ellipsis need no translation.

The list needs a ceiling, since a chart can probably hold far more patches than a warning can sensibly show. Five is enough to get started and still fits on a line or two. I make it a constant, not something configurable: the service is registered as a singleton, so a mutable setting on it would be shared by every user. The helper that builds the warning is static for the same reason and works only on its arguments.

Names may be blank, particularly on patches that are identified by their ink. Blank names are skipped, and if nothing remains the description is exactly the one used today. The ellipsis appears whenever fewer names are shown than there are affected measurements, so it covers both the ceiling and skipped blanks. With B named and a second faulty target unnamed, the result is ('B', ...), which tells the user that B is not the only one. That is more honest than a list that merely looks complete.

Collecting all faulty targets means no longer stopping at the first. That has a side effect: a null entry after the first faulty target is never reached today, but a full scan would hit it and throw. I therefore use a null-conditional read in the filter, where a null entry yields null, does not match false, and is passed over. A null entry ahead of the first faulty target, which throws today, is now passed over as well. The empty sequence used for a missing target stays, so that case still adds nothing here.

In the strip-chart check, the dictionary is an out parameter and a lambda cannot capture it. I take its key collection into a local and filter the chart's own measurement list against it. Filtering the list, not walking the dictionary, gives names in chart order, and it also covers entries that exist only because of the group rules, since those sit in the same dictionary. The condition for adding the warning does not change, so whether the step is valid does not change either.

Tests should pin down the single warning for several faulty targets, its names in order, five named measurements without an ellipsis and six with one, the mixed and fully unnamed cases, and a null entry after a faulty target. One strip-chart case should have a patch marked only by a group rule and expect its name. It still has to be checked that no consumer compares these two descriptions for equality with the resource text, because such a comparison would stop matching once names are appended.

@@ -37,6 +37,11 @@
     #region Private members
 
     /// <summary>
+    /// Upper limit for the measurement names listed in one warning, so long charts stay readable.
+    /// </summary>
+    private const int MaxMeasurementNamesInWarning = 5;
+
+    /// <summary>
     /// Used for a debug message when a target has no recipe and for an error when a layout tab type
     /// is unknown.
     /// </summary>
@@ -329,16 +334,14 @@
             // or TemplateData counts as off.
             if (colorQuality.Settings?.TemplateData?.OverBlackMeasurementMandatory is true)
             {
-                // A missing target gives an empty loop; the base check has already warned about
-                // it. The loop breaks after the first missing over-black reading,
-                // so the warning appears once.
-                foreach (var measurement in colorQuality.Target?.Measurements ?? Enumerable.Empty<JobMeasurement>())
-                {
-                    if (measurement.HasOverBlackMeasurement is false)
-                    {
-                        warnings.Add(new ColibriWarning { Name = LiteralsResx.WARNING, Description = LiteralsResx.TargetNeedsOverWhiteAndOverBlackMeasurements });
-                        break;
-                    }
+                // A missing target gives an empty list; the base check has already warned about
+                // it. All targets without an over-black reading share one warning that names them.
+                var targetsWithoutOverBlack = (colorQuality.Target?.Measurements ?? Enumerable.Empty<JobMeasurement>())
+                    .Where(m => m?.HasOverBlackMeasurement is false)
+                    .ToList();
+                if (targetsWithoutOverBlack.Any())
+                {
+                    warnings.Add(CreateWarningNamingMeasurements(LiteralsResx.WARNING, LiteralsResx.TargetNeedsOverWhiteAndOverBlackMeasurements, targetsWithoutOverBlack));
                 }
 
                 // The substrate is checked separately from the targets, so one call can add both
@@ -504,6 +507,25 @@
         return formulationGridPresent && recipeEditorPresent;
     }
 
+    /// <summary>
+    /// Creates a warning whose description is followed by the names of the affected measurements.
+    /// An ellipsis marks an incomplete list; without any name the description is left as given.
+    /// </summary>
+    private static ColibriWarning CreateWarningNamingMeasurements(string name, string description, List<JobMeasurement> measurements)
+    {
+        var shownNames = measurements
+            .Where(m => false == string.IsNullOrWhiteSpace(m.Name))
+            .Take(MaxMeasurementNamesInWarning)
+            .Select(m => $"'{m.Name}'")
+            .ToList();
+
+        if (false == shownNames.Any())
+            return new ColibriWarning { Name = name, Description = description };
+
+        var suffix = shownNames.Count < measurements.Count ? ", ..." : string.Empty;
+        return new ColibriWarning { Name = name, Description = $"{description} ({string.Join(", ", shownNames)}{suffix})" };
+    }
+
     #region Strip Chart Step
 
     /// <summary>
@@ -570,7 +592,10 @@
         // group rules trigger it too, so a bad group yields both InvalidGroup and this warning.
         if (invalidMeasurements.Any())
         {
-            warnings.Add(new ColibriWarning { Name = LiteralsResx.INVALID, Description = LiteralsResx.OneOrMoreInvalidPatches });
+            // The keys go into a local because a lambda cannot capture an out parameter.
+            var invalidOids = invalidMeasurements.Keys;
+            var invalidPatches = jobMeasurements.Where(m => invalidOids.Contains(m.Oid)).ToList();
+            warnings.Add(CreateWarningNamingMeasurements(LiteralsResx.INVALID, LiteralsResx.OneOrMoreInvalidPatches, invalidPatches));
         }
 
         return false == warnings.Any();
